Undoing a specification override is only half supported. The existing clearing calls drop the override flag and nothing more, so a variable that becomes specified again in the mode being worked in keeps the solve error and message from when it was free. Setting it to specified directly does clear them. We want callers to be able to undo an override for one mode or for all modes, with a stale error going away when the variable ends up specified in the active mode. They should also learn whether anything was undone, and be able to ask beforehand. Existing calls must behave as today.

There are two ways for a variable to become specified in a mode, and they do not treat the solve status alike. SetIsSpecifiedInMode ends by calling SetSolvedStatus with NotSolved and an empty text whenever the requested state is specified, and its comment gives the reason: a solve error should not survive the moment the variable becomes specified. The two ClearIsSpecifiedOverridden methods can lead to exactly the same state, yet they only write false into SpecifiedOverridden and touch nothing else.

That they can lead there follows from how the effective state is formed. The summary on IsSpecifiedInMode says it is the override flag XOR the base specification, with the example that base true and override true give false. If I drop the override in that example, the result is true. So clearing a flag that was set always flips the state of that mode, and for a variable that is specified by default it flips from free to specified.

Take a variable whose base specification for Process is true and whose Process override is also true, while the simulation is in Process. It is effectively free. Suppose its status is WarningOutOfRange with a message. Calling ClearIsSpecifiedOverridden for Process today makes the flag false and the variable specified, but the status is still WarningOutOfRange and the message is still there. A variable wrapper takes its solved status and error message from these elements, so the old text probably remains in front of the user.

With the new operation, the same input gives a different end. UndoSpecifiedOverride sees that Process is overridden, clears the flag, finds that Process is the current mode and that the variable is now specified, and resets the status to NotSolved with an empty message. It returns true. That is the same end state that SetIsSpecifiedInMode reaches when asked for specified, which is what I want: the route by which a variable becomes specified should not decide whether a stale error lives on.

I could put this behaviour into the existing clearing methods instead, but they receive neither the variable nor the simulation, and SetSolvedStatus needs both. Changing their parameters would break callers, and quietly changing what they do is not wanted either, since some code may rely on a plain flag reset. So they stay as they are, and I only add to their comments that the status is left alone and where to go for the fuller operation.

Another route would be to tell callers to use SetIsSpecifiedInMode with the base value. That works for the status, but the caller then has to work out the base specification itself, which is knowledge this struct already holds. It also gives no answer to whether there was an override to undo. A named operation that says what the user means is easier to call correctly.

The mode needs care. There is one SolvedStatus per variable but three override flags, so I treat the status as belonging to the mode the simulation is currently in, read from CurrentSimulationMode. If a caller undoes the Dynamics override while the simulation is in Process, the Process error is still valid and must remain. For that reason the reset happens only when the undone mode is the active one. SetIsSpecifiedInMode has no such check, and I leave that difference alone because changing it would alter results for present callers.

A second example shows this. With the simulation in Process, a status of WarningOverridden, a Dynamics base of true and a Dynamics override of true, the undo clears the Dynamics flag and makes the variable specified in Dynamics. It returns true, and the status stays WarningOverridden with its message. Calling it again finds no override, returns false and changes nothing, so repeating the call is harmless.

The opposite flip also deserves a thought. If the base is false and the override is true, undoing leaves the variable free. SetIsSpecifiedInMode does not reset the status when a variable is set to free, so I follow that rule and leave the status for the next solve to settle. Inventing a different rule for the undo alone would make the two routes diverge again, only in the other direction.

Modes outside the three handled ones need no special branch. IsSpecifiedOverridden returns false for them, so the undo leaves at its first check and never gets as far as IsSpecifiedInMode, which throws for a mode it does not know. The order of these checks matters, and I note it in a comment so that nobody swaps them later.

Undoing everything is then three calls to the single-mode operation, one each for Process, FluidFlow and Dynamics. Because each call decides for itself whether its mode is the active one, at most one of them can reset the status. I take the answer to whether anything was undone before the calls start, since afterwards all the flags are false. It comes from HasSpecifiedOverride, which rests on a small IsAnySet method on Specifications and is also what a caller uses to decide whether to offer the undo at all.

I make both questions methods that compute their answer from the three existing flags. VariableData is marked Serializable, and an extra stored field could affect saved data, which this need does not justify. The variable is passed as an in parameter because nothing on it has to be written. As with other changes to VariableData, the undo has to be called through a reference to the array element, or the cleared flag is lost with the copy.

The reset itself moves into a private helper, ResetStatusForSpecified, which both SetIsSpecifiedInMode and the undo call. The comment that explains why a specified variable drops its solve error goes with it, because the reason is now shared. SetIsSpecifiedInMode keeps its own condition on the requested state, and the helper passes the same arguments to SetSolvedStatus, so its outcome does not change. The summary about the override flag also gains a sentence, since it only speaks of the case where the flag is not cleared.

Tests should pin down the active-mode case with a warning status, where the status becomes NotSolved and the message empty, and the inactive-mode case, where both survive. They should check the free outcome with base false, the false return when no override is set, and a mixed set of flags for the full undo, after which none is left. One test should also confirm that the plain clearing calls still leave a warning in place. It is worth checking there that the owner hears of the cleared error once, which SetSolvedStatus probably already takes care of.

@@ -26,6 +26,9 @@
     ///     However, after it is True the current value of IsSpecified (in either state) could be changed.
     ///     Which will mean that the overriding has been undone.
     ///     The flag is not cleared in such a case.
+    ///
+    ///  Undoing the override explicitly, for one simulation state or for all of them, does clear
+    ///     the flag, and the variable then follows its base specification again.
     /// </summary>
     public struct Specifications
     {
@@ -58,6 +61,14 @@
                     FluidFlow = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the flag of at least one mode is set.
+        /// </summary>
+        public bool IsAnySet()
+        {
+            return Process || FluidFlow || Dynamic;
         }
     }
 
@@ -213,6 +224,15 @@
         }
 
         /// <summary>
+        /// Method to determine if there is an override to undo in any simulation mode.
+        /// </summary>
+        /// <returns>True, if at least one simulation mode is overridden; otherwise, false.</returns>
+        public bool HasSpecifiedOverride()
+        {
+            return SpecifiedOverridden.IsAnySet();
+        }
+
+        /// <summary>
         /// Row 0 holds the effective specified state and row 1 the raw override flags; columns are
         /// Process, FluidFlow, Dynamic in that order.
         /// </summary>
@@ -291,6 +311,7 @@
         /// The effective state is the override flag XOR the base specification, taken from the
         /// state's merged specification when State is set and from the declaration otherwise.
         /// Example: base true with override true gives false.
+        /// Undoing an override therefore always flips the effective state of that mode.
         /// </summary>
         public bool IsSpecifiedInMode(SimulationMode simulationMode, in Variable variable)
         {
@@ -347,15 +368,16 @@
                         (int)simulationMode, typeof(SimulationMode));
             }
 
-            // PSE 18269
-            // Fixes issue where a solve error is still present after a goal seek value is applied and the associated variable is set to specified.
-            // Since a goal seek value is applied based on specification then setting a variable to specified clears the error.
             if (isSpecifiedInMode)
             {
-                SetSolvedStatus(SolvedStatusReason.NotSolved, string.Empty, simulation, variable);
-            }
-        }
-
+                ResetStatusForSpecified(simulation, in variable);
+            }
+        }
+
+        /// <summary>
+        /// Clear the specifiedOverridden flags of all simulation modes.
+        /// Only the flags change; use UndoAllSpecifiedOverrides to drop a stale solve error as well.
+        /// </summary>
         public void ClearIsSpecifiedOverridden()
         {
             SpecifiedOverridden.Process = false;
@@ -366,6 +388,7 @@
 
         /// <summary>
         /// Clear the specifiedOverridden flag for the active simulation mode.
+        /// Only the flag changes; use UndoSpecifiedOverride to drop a stale solve error as well.
         /// </summary>
         /// <param name="simMode">The active simulation mode.</param>
         internal void ClearIsSpecifiedOverridden(SimulationMode simMode)
@@ -384,6 +407,57 @@
                     SpecifiedOverridden.Dynamic = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Undo the override of one simulation mode, so that the mode follows its base
+        /// specification again.
+        /// </summary>
+        /// <param name="simulationMode">The simulation mode whose override is undone.</param>
+        /// <param name="variable">The underlying variable.</param>
+        /// <param name="simulation">The simulation holding the variable.</param>
+        /// <returns>True, if the mode was overridden; otherwise, false and nothing is changed.</returns>
+        /// <remarks>
+        /// The solved status belongs to the mode the simulation is currently in, so undoing the
+        /// override of any other mode leaves the status and its message as they are.
+        /// </remarks>
+        public bool UndoSpecifiedOverride(SimulationMode simulationMode, in Variable variable, ISimulation simulation)
+        {
+            // This check comes first: an unknown mode is never overridden, so it does not get as
+            // far as IsSpecifiedInMode, which throws for it.
+            if (!IsSpecifiedOverridden(simulationMode))
+            {
+                return false;
+            }
+
+            ClearIsSpecifiedOverridden(simulationMode);
+
+            bool isActiveMode = ((ISimulationInternal)simulation).CurrentSimulationMode == simulationMode;
+
+            if (isActiveMode && IsSpecifiedInMode(simulationMode, in variable))
+            {
+                ResetStatusForSpecified(simulation, in variable);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undo the overrides of all simulation modes.
+        /// </summary>
+        /// <param name="variable">The underlying variable.</param>
+        /// <param name="simulation">The simulation holding the variable.</param>
+        /// <returns>True, if at least one mode was overridden; otherwise, false.</returns>
+        public bool UndoAllSpecifiedOverrides(in Variable variable, ISimulation simulation)
+        {
+            // Taken before the calls below, as no flag is left set after them.
+            bool hadOverride = HasSpecifiedOverride();
+
+            UndoSpecifiedOverride(SimulationMode.Process, in variable, simulation);
+            UndoSpecifiedOverride(SimulationMode.FluidFlow, in variable, simulation);
+            UndoSpecifiedOverride(SimulationMode.Dynamics, in variable, simulation);
+
+            return hadOverride;
         }
 
         /// <summary>
@@ -462,6 +536,18 @@
         }
 
         /// <summary>
+        /// Reset the solved status and its message for a variable that has become specified.
+        /// </summary>
+        private void ResetStatusForSpecified(ISimulation simulation, in Variable variable)
+        {
+            // PSE 18269
+            // Fixes issue where a solve error is still present after a goal seek value is applied and the associated variable is set to specified.
+            // Since a goal seek value is applied based on specification then setting a variable to specified clears the error.
+            // The same holds when the variable becomes specified because its override is undone.
+            SetSolvedStatus(SolvedStatusReason.NotSolved, string.Empty, simulation, in variable);
+        }
+
+        /// <summary>
         /// Method to determine if the variable has a solve error in the active simulation mode.
         /// </summary>
         /// <returns>True, if the variable has a solve error in the active simulation mode; otherwise, false.</returns>
